The menu scene builder is one very long method, and the numbers that tie its sections together are repeated as bare literals. Thirteen board sizes appear both in the board list and in the editor camera loop. Six obstacles appear in the random-board options and in the editor icons. The default 8x8 index appears four times: in the list data, the selected size, the "add board" size and the camera's starting pose. Changing one and missing another leaves the scene inconsistent. These shared values should be defined once, and the largest sections should be easier to read on their own. The scene that gets built must stay exactly the same.

Right now `Construir` does everything in one pass. It adds the toast plug-in, creates the "Scripts" object with every menu component, and then fills each component's inspector values section by section. Two of those sections build many objects in a loop: the random-board options, with one button per obstacle, and the board editor, with a camera pose per size, icons per obstacle and sixteen arrow destinations. Together they are around fifty lines in the middle of the method, and each has its own locals (`b`, `cantidad`, `camara`, `pos`, `centro`, `destinos`, `d`) that nothing else in the method uses.

The bigger weakness is the literals. The board list makes `new LosDatos[13]`, loops `n < 13`, puts "Predeterminado" into `sel.Datos.datos[8]`, and sets `IndiceTamanio = 8` and `AgregarTableroIndiceTamanio = 8`. Much further down, the editor loops `n < 13` to fill `SELECCIONARCamaraPos`, `EDITARCamaraPos` and their rotations. It then places the camera with `editar.SELECCIONARCamaraPos[8]` and `editar.SELECCIONARCamaraRot[8]`. That last index only makes sense because it matches the selected size in the list: the camera starts looking at the board that is selected.

Nothing in the code says these values are linked. The obstacle count has the same problem. The options section uses 6 for `Botones`, `BoolCheckMarks`, `TextTextosCantidad` and its loop bound. The editor uses 6 again for `Iconos` and for the loop that names each icon after `Tableros.Obstaculos[i]`.

A concrete case shows the risk. Under the present lines, with index 8, the camera formula gives a centre of (8 − 1) / 2 = 3.5, a height of 12, and a depth of 3.5 − 0.36 × 12 = −0.82. So the camera starts at (3.5, 12, −0.82), pitched 70 degrees.

Now suppose someone makes the 10x10 board the default. They update the three `sel.Datos` lines but miss the camera line. The list then opens on size 10, while the camera still sits at (3.5, 12, −0.82) instead of the size-10 pose. That pose would be centre 4.5, height 14, depth 4.5 − 5.04 = −0.54. The editor would show the wrong board framing, and nothing would point at the cause.

So I want three named constants at the top of the class: `Tamanios = 13`, `TamanioPorDefecto = 8` and `NumObstaculos = 6`. Every one of those places will read from them. With `TamanioPorDefecto = 8`, the camera still lands at (3.5, 12, −0.82), and "Predeterminado" still goes into `datos[8]`. Today's scene is reproduced exactly, and a future change is made in one spot.

They should be `const int` rather than static fields. The values are compile-time facts of this scene, and nothing outside the class should change them. Keeping them private, which is the default in a static class, also avoids giving other files a new name to depend on.

I am not moving the 8 in `editar.PrefabCuadrados = new GameObject[8]` or `PrefabIconosDelTablero` into a constant. Neither are the `i % 8` direction indices or the sixteen destinations. Those count the eight neighbouring directions, which is a different quantity that merely happens to share the value 8. Tying them to `TamanioPorDefecto` would be wrong.

For the structure, I will move the two looped sections into their own static methods next to the existing `Lugares` helper. `ConstruirOpciones` takes the `VentanaTableroAleatorioOpciones` component. `ConstruirEditor` takes the `VentanaTableroEditarTablero` component. Each keeps the section's original comment, so the explanation of the child indices and of the arrow destinations stays with the code it describes.

`Construir` then calls them at the exact points where the inline code used to be. Creation order matters here. `Arte.Objeto`, `Arte.Imagen` and friends most likely create objects in call order, which decides sibling order in the hierarchy. The catch-all `Arte.Rellenar` pass near the end fills only what is still empty. The obstacle buttons must still be created after the idiom texts and the random-board window, and before the board-list prefabs. The main camera and editor objects must still come after the mini windows and before `Tableros.RellenarExtras`. Calling the methods in place keeps both.

I considered extracting every section into its own method, including the idioms, the mini windows and the board list. That would be a much larger reshuffle. It would also leave `Construir` as a long list of calls, each needing several component parameters.

The board list section is tightly bound to the `sel` and `mini` locals and to the prefab creation between its two halves. The mini windows wire lambdas that capture `mini`. Neither has internal loops with their own locals. The options and editor sections are the self-contained ones, and each needs exactly one component.

The board-list data stays inline, but it now uses `Tamanios` and `TamanioPorDefecto`. Its comment no longer hard-codes "13 tamaños" and "8x8". Instead it says one group per size, with "Predeterminado" in the default one, which stays true if the constants change. The constant's own comment still records that the default is the 8x8 board.

There are a few edge cases to check. The camera is only referenced inside the editor section, so it becomes a local of `ConstruirEditor` with no loss. The editor arrays `SELECCIONARCamaraPos`, `EDITARCamaraPos` and the rotations are indexed up to `Tamanios − 1`. That is the same bound the literal 13 gave, so no array is accessed beyond what it is today.

The obstacle loops read `Tableros.Obstaculos[i]` up to `NumObstaculos − 1`, again the same as before. The destinations loop keeps its fixed 16 and its `Tableros.Direcciones[i % 8]`. Nothing after the editor section used `camara`, `destinos` or `d`, so moving them out of `Construir` changes no later line.

Callers are unaffected. `Registrar` still registers "1Menu principal" with `Construir` as its builder, and both the program entry point and the test harness call `EscenaMenu.Registrar()` the same way. The new methods and constants are private, and nothing public changes shape.

A test should build the scene and pin down that the result is unchanged. It should check that `sel.Datos.datos` has 13 entries, that entry 8 holds one board named "Predeterminado", and that both `IndiceTamanio` and `AgregarTableroIndiceTamanio` are 8. It should check that the main camera sits at (3.5, 12, −0.82) with a 70-degree pitch. It should check six obstacle buttons, six checkmarks, six quantity texts and six editor icons. Finally, the "DestinoUltimaFlechaContenedor" should have sixteen children tagged "DestinoDeLaFlecha".

A second assertion that the camera position equals the pose at `IndiceTamanio` would capture the coupling these constants exist to protect. That assertion keeps holding whatever default is chosen.

@@ -6,6 +6,12 @@
 
 public static class EscenaMenu
 {
+    // Medidas que comparten varias ventanas: cuántos tamaños de tablero hay, cuál viene
+    // seleccionado (el 8x8, con "Predeterminado") y cuántos obstáculos tiene el tablero aleatorio
+    const int Tamanios = 13;
+    const int TamanioPorDefecto = 8;
+    const int NumObstaculos = 6;
+
     public static void Registrar()
     {
         Host.RegisterScene("1Menu principal", Construir);
@@ -56,31 +62,15 @@
         ventanaTablero.ObjVentanaAleatorioTrue = Arte.Objeto("VentanaAleatorioTrue");
         ventanaTablero.TextoXxX = Arte.Texto("TextoXxX", ventanaTablero.ObjVentanaAleatorioTrue.transform);
 
-        // Opciones del tablero aleatorio: un botón por obstáculo (hijos 0 imagen, 1 botón del
-        // texto, 2 texto del modo de flechas, 3 botón de la cantidad)
-        opciones.Datos = Tableros.OpcionesPorDefecto();
-        opciones.Botones = new GameObject[6];
-        opciones.BoolCheckMarks = new GameObject[6];
-        opciones.TextTextosCantidad = new Text[6];
-        for (int i = 0; i < 6; i++)
-        {
-            Transform b = Arte.Imagen(Tableros.Obstaculos[i]).transform;
-            Arte.Imagen("Imagen", b);
-            Arte.Boton("BotonTexto", b);
-            Arte.Texto("TextoFlechas", b);
-            Transform cantidad = Arte.Boton("BotonCantidad", b).transform;
-            opciones.Botones[i] = b.gameObject;
-            opciones.TextTextosCantidad[i] = Arte.Texto("Cantidad", cantidad);
-            opciones.BoolCheckMarks[i] = Arte.Objeto("Marca", b);
-        }
-
-        // Lista de tableros: 13 tamaños, "Predeterminado" en el 8x8 y seleccionado
-        sel.Datos.datos = new LosDatos[13];
-        for (int n = 0; n < 13; n++) sel.Datos.datos[n] = new LosDatos { TablerosCreados = new List<CMamutxD>() };
-        sel.Datos.datos[8].TablerosCreados.Add(new CMamutxD { NombreDelTablero = "Predeterminado", RutaDelTablero = "Predeterminado" });
-        sel.Datos.IndiceTamanio = 8;
+        ConstruirOpciones(opciones);
+
+        // Lista de tableros: un grupo por tamaño, "Predeterminado" en el de por defecto y seleccionado
+        sel.Datos.datos = new LosDatos[Tamanios];
+        for (int n = 0; n < Tamanios; n++) sel.Datos.datos[n] = new LosDatos { TablerosCreados = new List<CMamutxD>() };
+        sel.Datos.datos[TamanioPorDefecto].TablerosCreados.Add(new CMamutxD { NombreDelTablero = "Predeterminado", RutaDelTablero = "Predeterminado" });
+        sel.Datos.IndiceTamanio = TamanioPorDefecto;
         sel.Datos.TableroSeleccionado = 0;
-        sel.Datos.AgregarTableroIndiceTamanio = 8;
+        sel.Datos.AgregarTableroIndiceTamanio = TamanioPorDefecto;
 
         // Prefabs de la lista: cabecera de tamaño (0 tamaño, 1 cantidad) y botón de tablero
         // (0 nombre, 1 editar, 2 borrar: los pulsa el host con BotonCreado)
@@ -135,18 +125,102 @@
         mini.EntradaDeTexto.onValueChanged.AddListener(_ => mini.VerificarInputField());
         mini.EntradaDeTexto.onEndEdit.AddListener(_ => mini.VerificarSiElInputFieldEstaVacio());
 
-        // Editor del tablero: cámara mirando el tablero desde arriba, una pose por tamaño
+        ConstruirEditor(editar);
+
+        Tableros.RellenarExtras(extras);
+        Tableros.RellenarColores(colores);
+
+        actualizar.PrefabTableros = Tableros.CrearPrefabs();
+        diamantes.ObjVentanaCargando = Arte.Objeto("VentanaCargando", null, false);
+        velocidad.FloatTimeScale = new[] { 0.25f, 0.5f, 0.75f, 1f, 1.5f, 2f, 3f, 4f, 5f };
+
+        jugadores.Humanos = new[] { true, false, false, false };
+        jugadores.TextosHumanoIA = new Text[4];
+        for (int i = 0; i < 4; i++) jugadores.TextosHumanoIA[i] = Arte.Texto("HumanoIA " + i, null, jugadores.Humanos[i] ? "Humano" : "IA");
+        extrillas.BoolCheckMark = Arte.Objeto("MarcaColorAleatorio", null, false);
+
+        // Tutorial: los lugares de cada paso del marco rojo, cada uno bajo un panel
+        tutorial.MarcoRojoVentanaTableroRectTransforms = Lugares("PanelTutorialTablero", 15);
+        tutorial.EscalaVentanaTablero = new Vector2[15];
+        for (int i = 0; i < 15; i++) tutorial.EscalaVentanaTablero[i] = new Vector2(160, 40);
+        tutorial.MarcoRojo1RectTransforms = Lugares("PanelTutorialJugadores", 8);
+        for (int i = 0; i < 8; i++) tutorial.Escala[i] = new Vector2(160, 40);
+
+        donar.ObjVentanaDonar = Arte.Objeto("VentanaDonar", null, false);
+
+        // Los scripts sueltos, en su propio objeto
+        GameObject pruebas = Arte.Objeto("Pruebas");
+        DetectaarNumeroInt numero = pruebas.AddComponent<DetectaarNumeroInt>();
+        numero.NumeroInt = 20;
+        numero.NumeroFloat = 20.5f;
+        pruebas.AddComponent<Mathf0Y1Float>();
+        DosMateriales dos = pruebas.AddComponent<DosMateriales>();
+        dos.Obj = pruebas;
+        dos.mat = Arte.Material("mat", Color.white);
+
+        // El resto es arte: marcadores en blanco
+        foreach (MonoBehaviour c in s.GetComponents<MonoBehaviour>()) Arte.Rellenar(c);
+        // Lo que la escena deja vacío: lo ponen los scripts
+        sel.ObjBotonMarcado = null;
+        sel.DestinoDeLosPrefabsInstanciados = null;
+        actualizar.PrefabTablero = null;
+        editar.PrefabTablero = null;
+        editar.PrefabCuadrados = new GameObject[8];
+        editar.PrefabIconosDelTablero = new GameObject[8];
+
+        // Botones con más de una acción en el inspector
+        Arte.Botones.Clear();
+        Arte.Botones["Comenzar"] = () =>
+        {
+            sel.BotonComenzarGuardarElIndiceDelTamanioDelTableroYElNombreDeLaRutaDelTablero();
+            ManagerTutorialMarcosRojos t = s.GetComponent<ManagerTutorialMarcosRojos>();
+            if (t != null) t.BotonComenzarSoloEjecutarEstoParaPasarAlTutorialTableroAleatorio();
+            controlar.BotonComenzarJuego();
+        };
+        // La casilla "Aleatorio" de la paleta de colores: cambia su marca y avisa con el toast
+        Arte.Botones["ColorAleatorio"] = () =>
+        {
+            extrillas.BoolCheckMark.SetActive(!extrillas.BoolCheckMark.activeSelf);
+            extrillas.Limite2MensajesboolAleatorioTrue();
+        };
+    }
+
+    // Opciones del tablero aleatorio: un botón por obstáculo (hijos 0 imagen, 1 botón del
+    // texto, 2 texto del modo de flechas, 3 botón de la cantidad)
+    static void ConstruirOpciones(VentanaTableroAleatorioOpciones opciones)
+    {
+        opciones.Datos = Tableros.OpcionesPorDefecto();
+        opciones.Botones = new GameObject[NumObstaculos];
+        opciones.BoolCheckMarks = new GameObject[NumObstaculos];
+        opciones.TextTextosCantidad = new Text[NumObstaculos];
+        for (int i = 0; i < NumObstaculos; i++)
+        {
+            Transform b = Arte.Imagen(Tableros.Obstaculos[i]).transform;
+            Arte.Imagen("Imagen", b);
+            Arte.Boton("BotonTexto", b);
+            Arte.Texto("TextoFlechas", b);
+            Transform cantidad = Arte.Boton("BotonCantidad", b).transform;
+            opciones.Botones[i] = b.gameObject;
+            opciones.TextTextosCantidad[i] = Arte.Texto("Cantidad", cantidad);
+            opciones.BoolCheckMarks[i] = Arte.Objeto("Marca", b);
+        }
+    }
+
+    // Editor del tablero: cámara mirando el tablero desde arriba, una pose por tamaño; empieza
+    // en la pose del tamaño seleccionado en la lista
+    static void ConstruirEditor(VentanaTableroEditarTablero editar)
+    {
         Camera camara = Arte.Objeto("Main Camera").AddComponent<Camera>();
         editar.camara = camara;
-        for (int n = 0; n < 13; n++)
+        for (int n = 0; n < Tamanios; n++)
         {
             float centro = (n - 1) / 2f;
             Vector3 pos = new Vector3(centro, n + 4, centro - 0.36f * (n + 4));
             editar.SELECCIONARCamaraPos[n] = editar.EDITARCamaraPos[n] = pos;
             editar.SELECCIONARCamaraRot[n] = editar.EDITARCamaraRot[n] = new Vector3(70, 0, 0);
         }
-        camara.transform.position = editar.SELECCIONARCamaraPos[8];
-        camara.transform.eulerAngles = editar.SELECCIONARCamaraRot[8];
+        camara.transform.position = editar.SELECCIONARCamaraPos[TamanioPorDefecto];
+        camara.transform.eulerAngles = editar.SELECCIONARCamaraRot[TamanioPorDefecto];
         editar.Posiciones = (Vector3[])Tableros.Direcciones.Clone();
         editar.colorBotonDesmarcado = Color.gray;
         editar.ColorFlechaFinal1 = new Color(1f, 0.5f, 0f);
@@ -156,8 +230,8 @@
         editar.MarcoTransparenteDeArriba1 = Arte.Objeto("MarcoTransparenteDeArriba1", null, false);
         editar.MarcoTransparenteDeArriba2 = Arte.Objeto("MarcoTransparenteDeArriba2", null, false);
         editar.ObjBotonRevertir = Arte.Objeto("BotonRevertir", null, false);
-        editar.Iconos = new GameObject[6];
-        for (int i = 0; i < 6; i++) editar.Iconos[i] = Arte.Objeto("Icono " + Tableros.Obstaculos[i], null, false);
+        editar.Iconos = new GameObject[NumObstaculos];
+        for (int i = 0; i < NumObstaculos; i++) editar.Iconos[i] = Arte.Objeto("Icono " + Tableros.Obstaculos[i], null, false);
         // Destinos de la flecha anaranjada: 0..7 marcador de la dirección que se muestra, 8..15
         // resaltado de cada dirección posible; ambos se pueden tocar (con 1 flecha solo se ven
         // los resaltados), se llaman como su dirección y están encima de la casilla vecina
@@ -170,63 +244,6 @@
             d.transform.localPosition = new Vector3(Tableros.Direcciones[i % 8].x, 0.3f, Tableros.Direcciones[i % 8].z);
             d.AddComponent<BoxCollider>().size = new Vector3(0.8f, 0.2f, 0.8f);
         }
-
-        Tableros.RellenarExtras(extras);
-        Tableros.RellenarColores(colores);
-
-        actualizar.PrefabTableros = Tableros.CrearPrefabs();
-        diamantes.ObjVentanaCargando = Arte.Objeto("VentanaCargando", null, false);
-        velocidad.FloatTimeScale = new[] { 0.25f, 0.5f, 0.75f, 1f, 1.5f, 2f, 3f, 4f, 5f };
-
-        jugadores.Humanos = new[] { true, false, false, false };
-        jugadores.TextosHumanoIA = new Text[4];
-        for (int i = 0; i < 4; i++) jugadores.TextosHumanoIA[i] = Arte.Texto("HumanoIA " + i, null, jugadores.Humanos[i] ? "Humano" : "IA");
-        extrillas.BoolCheckMark = Arte.Objeto("MarcaColorAleatorio", null, false);
-
-        // Tutorial: los lugares de cada paso del marco rojo, cada uno bajo un panel
-        tutorial.MarcoRojoVentanaTableroRectTransforms = Lugares("PanelTutorialTablero", 15);
-        tutorial.EscalaVentanaTablero = new Vector2[15];
-        for (int i = 0; i < 15; i++) tutorial.EscalaVentanaTablero[i] = new Vector2(160, 40);
-        tutorial.MarcoRojo1RectTransforms = Lugares("PanelTutorialJugadores", 8);
-        for (int i = 0; i < 8; i++) tutorial.Escala[i] = new Vector2(160, 40);
-
-        donar.ObjVentanaDonar = Arte.Objeto("VentanaDonar", null, false);
-
-        // Los scripts sueltos, en su propio objeto
-        GameObject pruebas = Arte.Objeto("Pruebas");
-        DetectaarNumeroInt numero = pruebas.AddComponent<DetectaarNumeroInt>();
-        numero.NumeroInt = 20;
-        numero.NumeroFloat = 20.5f;
-        pruebas.AddComponent<Mathf0Y1Float>();
-        DosMateriales dos = pruebas.AddComponent<DosMateriales>();
-        dos.Obj = pruebas;
-        dos.mat = Arte.Material("mat", Color.white);
-
-        // El resto es arte: marcadores en blanco
-        foreach (MonoBehaviour c in s.GetComponents<MonoBehaviour>()) Arte.Rellenar(c);
-        // Lo que la escena deja vacío: lo ponen los scripts
-        sel.ObjBotonMarcado = null;
-        sel.DestinoDeLosPrefabsInstanciados = null;
-        actualizar.PrefabTablero = null;
-        editar.PrefabTablero = null;
-        editar.PrefabCuadrados = new GameObject[8];
-        editar.PrefabIconosDelTablero = new GameObject[8];
-
-        // Botones con más de una acción en el inspector
-        Arte.Botones.Clear();
-        Arte.Botones["Comenzar"] = () =>
-        {
-            sel.BotonComenzarGuardarElIndiceDelTamanioDelTableroYElNombreDeLaRutaDelTablero();
-            ManagerTutorialMarcosRojos t = s.GetComponent<ManagerTutorialMarcosRojos>();
-            if (t != null) t.BotonComenzarSoloEjecutarEstoParaPasarAlTutorialTableroAleatorio();
-            controlar.BotonComenzarJuego();
-        };
-        // La casilla "Aleatorio" de la paleta de colores: cambia su marca y avisa con el toast
-        Arte.Botones["ColorAleatorio"] = () =>
-        {
-            extrillas.BoolCheckMark.SetActive(!extrillas.BoolCheckMark.activeSelf);
-            extrillas.Limite2MensajesboolAleatorioTrue();
-        };
     }
 
     // n lugares (RectTransform) bajo un mismo panel
